InstallInt answers -9 whether an install succeeds or fails, and Install answers a Category it does not know with null, the same result as a success. A mistyped Category therefore passes unnoticed. A successful InstallInt should give 0 and keep -9 for failures, and Install should answer an unknown Category with a text naming it. Integer results from a setter must still come through unchanged.

Install follows the convention that null means success, and InstallInt does not respect it when turning the answer into a number. The null branch returns -9, and so does the branch for text that does not parse as an integer. The one outcome a caller most wants to recognise therefore has the same value as a failure. The default case of Install has the same confusion from the other side: a Category that matches no case returns null, so a call that reached no setter at all looks as if it had worked.

Both ends have to change together. If only the null branch became 0, an unknown Category would go from an ambiguous -9 to a plain 0, which is worse than today. If only the default case changed, Install would be honest but InstallInt would still give -9 for everything except numeric results. With text coming out of the default case, InstallInt needs no special check for the Category, because that text fails int.TryParse and lands on -9 by itself.

Take InstallInt("SetAuditionData", 3, "RivalNoSetting"). The Input goes on as "3", and when the setter succeeds it returns null, which gives -9 at present and 0 afterwards. With the name mistyped as "SetAuditonData", the default case returns null at present and the result is again -9. Afterwards Install returns "Unknown Category : SetAuditonData" and InstallInt still gives -9, but now that value differs from success. A direct Install("SetFreind", null, "Clear") goes from null to "Unknown Category : SetFreind". A null Category also reaches the default case, and the concatenation simply leaves the name empty.

I keep null as the success value of Install, because the setters already speak that way and changing it would reach into every one of them. Throwing on an unknown Category is the other obvious choice, but both methods report through their return value, and an exception could stop a screen that currently carries on. For InstallInt I move success rather than failure, since -9 already stands for a result that is not a number and reads naturally as the error value. A setter that answers "0" becomes indistinguishable from a plain success, which I accept because neither is a failure. Callers such as RetakeManager and WalkController use InstallInt to push a value and probably ignore what comes back, but any code that compares the result with -9 still has to be checked.

The comment describing the shared -9 becomes false and has to go, as does the one on the default case, and the empty returns tags are the right place to state the contract. Tests should pin down that a successful InstallInt gives 0, that an integer text from a setter comes back as that integer, that other text gives -9, and that an unknown Category gives -9 from InstallInt and a non-null text containing the name from Install. It is also worth checking that no setter returns null for a command it rejects, because that would now read as 0.

@@ -38,19 +38,21 @@
 		/// <param name="Arg1"></param>
 		/// <param name="Arg2"></param>
 		/// <param name="Arg3"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0 when the install succeeds, the setter's own number when its result is an integer,
+		/// -9 when the result is any other text (an unknown Category included)
+		/// </returns>
 		public int InstallInt(string Category, int Input = int.MinValue, string Arg1 = null, string Arg2 = null, string Arg3 = null)
 		{
-			// Returns -9 both when the setter returns null and when its result isn't an integer.
-			// Success returns null, so a successful call also yields -9.
 			int result;
 			string TMP = null;
 
 			// The default int.MinValue travels as null, the same as omitting Input in Install.
 			TMP = Install(Category, Input == int.MinValue ? null : Input.ToString(), Arg1, Arg2, Arg3);
+			// Install reports success as null, so null must not share a value with the failures.
 			if (TMP == null)
 			{
-				return -9;
+				return 0;
 			}
 			if (int.TryParse(TMP, out result))
 			{
@@ -58,6 +60,7 @@
 			}
 			else
 			{
+				// Text that isn't an integer is never a success.
 				return -9;
 			}
 		}
@@ -70,7 +73,10 @@
 		/// <param name="Arg1"></param>
 		/// <param name="Arg2"></param>
 		/// <param name="Arg3"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// null when the install succeeds, otherwise the text the setter answers with,
+		/// or a text naming the Category when no setter owns it
+		/// </returns>
 		public string Install(string Category, string Input = null, string Arg1 = null, string Arg2 = null, string Arg3 = null)
 		{
 			switch (Category)
@@ -101,9 +107,10 @@
 				case "SetFriend":
 					FriendDataSetter.SetTypeCode(Category);
 					return FriendDataSetter.Install(Input, Arg1, Arg2, Arg3);
-				// An unknown Category returns null, the same result a successful install gives.
+				// null would read as a successful install, so an unknown Category answers with text.
+				// The text is not an integer, which makes InstallInt return -9 for it.
 				default:
-					return null;
+					return "Unknown Category : " + Category;
 			}
 		}
 	}
